Switching a service certificate authentication object to a custom validator takes two separate property assignments. If the validator is set but the mode is not, the validator is never consulted and nothing says so. Going back to store-based checks means setting the mode, revocation and store location one by one. Callers should be able to make either switch in a single step on an existing object, including one read from a credential. A missing validator, or a mode that does not use the store, should be refused with nothing changed. The individual properties must keep working as they do, and their comments should explain how they depend on each other.

The wrapper is a thin forwarder. CertificateValidationMode and CustomCertificateValidator each read and write one property on the framework object, and neither knows about the other. The comment on the mode says that Custom routes validation to CustomCertificateValidator, so the two values only mean something as a pair. Nothing in the class lets a caller state that pair as one intention, and the comment on the validator property talks only about type conversion.

Take an object whose mode is ChainTrust and a validator v. Today, assigning v to CustomCertificateValidator leaves CertificateValidationMode at ChainTrust. The validator is stored, reads back correctly and is never asked anything. With the new method, UseCustomValidator(v) leaves the same object with v stored and the mode at Custom. A caller who still prefers the two assignments gets exactly what they get now.

The tempting shortcut is to make the CustomCertificateValidator setter switch the mode by itself. I reject that because it alters what existing assignments do: someone who sets the validator first and then deliberately picks another mode, or who prepares a validator without activating it, would find a property write with a side effect. Clearing the validator would also raise the question of which mode to fall back to. A separate method with its own name avoids all of that, and a sentence on the property can tell readers that the mode stays where it was.

A factory or a constructor taking the validator is the other obvious shape, but it does not serve the main route to these objects. X509CertificateRecipientClientCredential exposes Authentication with a getter only, so a freshly built object cannot be put there; its settings have to be changed in place. Instance methods work on that object and equally on one created separately. A one-argument constructor would also sit beside the one that takes the framework object and could make a literal null argument ambiguous at compile time.

The opposite direction deserves the same treatment. UseStoreValidation takes the mode, the revocation mode and the store location, since those belong together once the store is in use. It refuses Custom, which needs a validator instead, and None, which checks nothing and so gives the other two arguments no meaning. The mode comment currently lumps None in with the modes that use the store, and I correct that so the comment and the method agree. A validator stored earlier stays in place, because a mode other than Custom does not consult it and dropping it would be a surprise.

For the validator argument I convert to the framework type before testing for null. A VallaRel validator can probably be a wrapper around null, just as this class allows, and testing only the wrapper reference would let that through and leave Custom mode with nothing behind it. The property already relies on the same implicit conversion, so this needs nothing new. Both forms of a missing validator give ArgumentNullException before anything is written.

Order matters a little. In UseCustomValidator the validator is written before the mode, so the mode never says Custom ahead of its validator. In UseStoreValidation the mode goes first, because the framework setter is the one most likely to reject an undefined enum value, and then the other two settings are still untouched. I believe the framework also refuses writes once the settings are in use by an open channel; in that case the first assignment throws and its exception reaches the caller unchanged.

Tests should start from ChainTrust, call UseCustomValidator and check both values, then call it with null and check that the mode and validator are as before. For the store method, PeerTrust with NoCheck and LocalMachine should read back as those three values, while Custom and None should raise ArgumentException and leave everything alone. One more case should assign the validator property alone and confirm that the mode does not move. The new members take dispatch ids 13 and 14, following the 12 on AsClrObject, so the existing ids stay as they are for late-bound callers.

@@ -3,7 +3,8 @@
  * IClrObject. Instances come from X509CertificateRecipientClientCredential's Authentication and
  * SslCertificateAuthentication getters, or are created fresh with the parameterless constructor
  * and then assigned to SslCertificateAuthentication. Every property forwards to the framework
- * object in the private field. Implicit operators convert between this wrapper, the framework type
+ * object in the private field. UseCustomValidator and UseStoreValidation set the properties that
+ * belong together in one call. Implicit operators convert between this wrapper, the framework type
  * and ClrObject, returning null for null.
  */
 using VallaRel.Common;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// In WCF, Custom routes validation to CustomCertificateValidator. Other modes use the
-        /// trust store and revocation settings below.
+        /// In WCF, Custom routes validation to CustomCertificateValidator and None skips it. The
+        /// remaining modes use the trust store and revocation settings below. UseCustomValidator
+        /// and UseStoreValidation set the mode together with the settings it depends on.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.ServiceModel.Security.X509CertificateValidationMode CertificateValidationMode { get { return this._X509ServiceCertificateAuthentication.CertificateValidationMode; } set { this._X509ServiceCertificateAuthentication.CertificateValidationMode = value; } }
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Getter and setter each depend on an implicit conversion between the framework validator
-        /// type and VallaRel's validator type.
+        /// type and VallaRel's validator type. Assigning a validator leaves CertificateValidationMode
+        /// as it is, and the validator is consulted only while that mode is Custom.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.IdentityModel.Selectors.X509CertificateValidator CustomCertificateValidator { get { return this._X509ServiceCertificateAuthentication.CustomCertificateValidator; } set { this._X509ServiceCertificateAuthentication.CustomCertificateValidator = value; } }
@@ -163,5 +166,37 @@
         {
             return ClrUtils.AsClrObject(this._X509ServiceCertificateAuthentication);
         }
+
+        /// <summary>
+        /// Stores the validator and switches CertificateValidationMode to Custom. A null validator,
+        /// or a wrapper around null, throws ArgumentNullException and changes nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void UseCustomValidator(VallaRel.IdentityModel.Selectors.X509CertificateValidator customCertificateValidator)
+        {
+            System.IdentityModel.Selectors.X509CertificateValidator validator = customCertificateValidator;
+            if (validator == null)
+                throw new ArgumentNullException("customCertificateValidator");
+
+            this._X509ServiceCertificateAuthentication.CustomCertificateValidator = validator;
+            this._X509ServiceCertificateAuthentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.Custom;
+        }
+
+        /// <summary>
+        /// Switches to a mode that uses the trust store and sets the store and revocation settings
+        /// with it. Custom and None throw ArgumentException and change nothing. A validator stored
+        /// earlier is kept but not consulted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void UseStoreValidation(System.ServiceModel.Security.X509CertificateValidationMode certificateValidationMode, System.Security.Cryptography.X509Certificates.X509RevocationMode revocationMode, System.Security.Cryptography.X509Certificates.StoreLocation trustedStoreLocation)
+        {
+            if (certificateValidationMode == System.ServiceModel.Security.X509CertificateValidationMode.Custom
+                || certificateValidationMode == System.ServiceModel.Security.X509CertificateValidationMode.None)
+                throw new ArgumentException("The validation mode must be one that uses the trust store.", "certificateValidationMode");
+
+            this._X509ServiceCertificateAuthentication.CertificateValidationMode = certificateValidationMode;
+            this._X509ServiceCertificateAuthentication.RevocationMode = revocationMode;
+            this._X509ServiceCertificateAuthentication.TrustedStoreLocation = trustedStoreLocation;
+        }
     }
 }
